The temporary 760_155 data set cannot take over the contents of the regular one. The two table types are unrelated, so no cast works, and a new temporary table has no columns to write into. We want to copy rows from any other 760_155 table into the temporary one, and from there into another 760_155 table, matching columns by name. Copies must arrive as new rows, be appended, and be counted for the caller. Deleted rows stay behind and calculated destination columns are not written. Wrong tables, or a destination missing a column, must be refused before anything is copied.

The comment on the dt760_155 field states the difficulty plainly: the temporary data set and ds760_155 each declare their own table type under the same name, and neither a table nor a row of one can be cast to the other. A direct cast between the two does not compile, and one that goes through DataTable compiles and then fails at run time. That leaves a temporary data set whose contents have no typed route in or out.

The second half of the problem is the table itself. Its InitClass adds no columns, so a fresh table has an empty Columns collection. A row created from it has no fields, and assigning a value by column name fails because the name is unknown. Even a caller willing to copy values by hand therefore has to build the columns first.

The transfer code declares its variable ds760_155_tmp as a ds760_155, loads it by table name, and then creates and adds rows through New_760_155Row and Add_760_155Row. Nothing in that sequence needs to change, and the members I plan are additions to the other, temporary type, so those calls keep compiling as they are.

I want two operations on the data set, one for each direction. CaricaDa takes a source DataTable and appends its rows to the temporary table; CopiaIn takes a destination DataTable and appends the temporary rows to it. Both accept a plain DataTable rather than ds760_155 or its table class. The copy only needs column names, types and values, and a plain parameter avoids tying one data set to the other.

The obvious alternative is the Merge that every DataSet already has. It could add the missing columns, but it keeps the row state of the source: a row that is Unchanged in the source arrives Unchanged, and an update that looks for new rows would pass over it. Merge with its default settings also accepts a table with a different name and quietly puts a second table beside the first. Creating each row with NewRow and then adding it gives the Added state, which is what a copy bound for another table needs.

The columns come from the source. AllineaColonne adds a column for every source name that the temporary table lacks, with the same data type and nothing else. I deliberately leave out null rules, maximum lengths and expressions, because a temporary table should hold whatever the source holds. The destination enforces its own rules when the row is added there. A calculated source column thus becomes an ordinary column that stores the calculated value.

The values go through one helper, CopiaValori, used in both directions. It walks the columns of the receiving row, skips those with an expression, and copies a value when the giving row has a column of that name. Destination columns that the temporary table does not know keep the default from NewRow. Because matching is by name, the column order of the two tables does not matter.

Take a source named 760_155 with a string column CODICE and a decimal column IMPORTO, holding A1 with 10, B2 with DBNull, and a third row marked Deleted. Today the temporary table has no columns and the data set declares nothing to receive these rows. With the new lines CaricaDa returns 2, the temporary table has 2 columns and 2 more rows, and both new rows are Added. The IMPORTO of B2 is still DBNull.

Deleted rows need explicit handling, because reading the current values of a deleted row throws. Skipping them is also the right meaning, since the row is on its way out of its own table. The returned number counts copied rows, so for that source it differs from Rows.Count, which is 3. Calling CaricaDa twice appends twice. I prefer that to emptying the table behind the caller's back, and the summary says that it appends.

Going back out, the quiet failure to avoid is a destination that lacks a column. If the temporary table holds CODICE and IMPORTO and the destination has only CODICE, a lenient copy would drop every amount and still report success. CopiaIn therefore compares the columns before it creates any row and throws an ArgumentException naming the missing column. I do not add the column to the destination instead, since its structure probably follows a database table.

Both directions also check the table they are given. A name other than 760_155 is refused, and so is the temporary table itself, because adding to a Rows collection while enumerating it would fail after the first row. That check needs the same name already written in the table constructor and in the lookup in InitVars. I put it in one constant, NomeTabella760_155, so the three uses cannot drift apart; the value stays exactly 760_155.

One limit remains. If the destination forbids nulls in IMPORTO, adding B2 throws, and by then A1 has already been added. The same applies to a value that cannot be converted to the destination type. I leave the exception to reach the caller, because undoing rows in a table owned by someone else would need a decision this data set should not make. A caller who wants all or nothing can work on a fresh destination.

A test should load the example source and pin the count of 2, the column names and types, the Added state and the preserved DBNull. It should then copy into a destination with the columns in another order and one calculated column, and check that values land by name while the calculated column computes its own. Two refusals belong there as well, a table with another name and a destination without IMPORTO, each leaving the row counts unchanged. A last case should clone a loaded data set and confirm that the lookup by the constant still finds the table.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus the copy of rows from and to other 760_155 tables; the column
+// types follow what the transfer writes into them, or the table that the rows are copied from.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Although its type name matches the one in ds760_155, this field uses the nested type
         /// declared in ds760_155_tmp. The two table classes are unrelated types, so a table or row
-        /// from one cannot be cast to the other.
+        /// from one cannot be cast to the other; CaricaDa and CopiaIn copy the rows by column name.
         /// </summary>
         private _760_155DataTable dt760_155;
 
@@ -35,7 +36,7 @@
         {
             // The lookup uses the same name as the table constructor. The table's InitVars has an
             // empty body here, so this call only re-points the table field.
-            this.dt760_155 = (_760_155DataTable)base.Tables["760_155"];
+            this.dt760_155 = (_760_155DataTable)base.Tables[_760_155DataTable.NomeTabella760_155];
             if (this.dt760_155 != null) this.dt760_155.InitVars();
         }
 
@@ -51,10 +52,61 @@
             get { return this.dt760_155; }
         }
 
+        /// <summary>
+        /// Appends to the temporary table a copy of every row of another "760_155" table, adding the
+        /// columns still missing here. Deleted rows are skipped. Returns the number of rows copied.
+        /// </summary>
+        public int CaricaDa(DataTable origine)
+        {
+            this.ControllaTabella(origine, "origine");
+            this.dt760_155.AllineaColonne(origine);
+            return CopiaRighe(origine, this.dt760_155);
+        }
+
+        /// <summary>
+        /// Appends to another "760_155" table a copy of every row of the temporary table. Deleted
+        /// rows are skipped. The destination must already have all the columns of the temporary
+        /// table, otherwise nothing is copied. Returns the number of rows copied.
+        /// </summary>
+        public int CopiaIn(DataTable destinazione)
+        {
+            this.ControllaTabella(destinazione, "destinazione");
+            foreach (DataColumn colonna in this.dt760_155.Columns)
+            {
+                if (!destinazione.Columns.Contains(colonna.ColumnName))
+                    throw new ArgumentException("The destination has no column " + colonna.ColumnName + ".", "destinazione");
+            }
+            return CopiaRighe(this.dt760_155, destinazione);
+        }
+
+        private void ControllaTabella(DataTable tabella, string parametro)
+        {
+            // The temporary table itself is refused too: its rows cannot grow while they are read.
+            if (tabella == this.dt760_155 || tabella.TableName != _760_155DataTable.NomeTabella760_155)
+                throw new ArgumentException("Another table named " + _760_155DataTable.NomeTabella760_155 + " is expected.", parametro);
+        }
+
+        private static int CopiaRighe(DataTable origine, DataTable destinazione)
+        {
+            int righe = 0;
+            foreach (DataRow riga in origine.Rows)
+            {
+                if (riga.RowState == DataRowState.Deleted) continue;
+                // NewRow gives the row type of the destination, and the added row is a new one.
+                DataRow nuova = destinazione.NewRow();
+                _760_155DataTable.CopiaValori(riga, nuova);
+                destinazione.Rows.Add(nuova);
+                righe++;
+            }
+            return righe;
+        }
+
         public partial class _760_155DataTable : DataTableBase, System.Collections.IEnumerable
         {
 
-            internal _760_155DataTable() : base("760_155")
+            internal const string NomeTabella760_155 = "760_155";
+
+            internal _760_155DataTable() : base(NomeTabella760_155)
             {
                 this.InitClass();
                 this.NomeDatabase = "BNSTUDIO-2024";
@@ -63,7 +115,8 @@
 
             /// <summary>
             /// InitClass adds no columns, so a new table starts with an empty Columns collection,
-            /// and the Clone below has no column fields to rebind.
+            /// and the Clone below has no column fields to rebind. AllineaColonne adds the columns
+            /// when rows are copied in from another table.
             /// </summary>
             private void InitClass()
             {
@@ -104,6 +157,32 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Adds the columns of origine that are missing here, with name and type only: null
+            /// rules, lengths and expressions stay with the table that owns them.
+            /// </summary>
+            internal void AllineaColonne(DataTable origine)
+            {
+                foreach (DataColumn colonna in origine.Columns)
+                {
+                    if (!this.Columns.Contains(colonna.ColumnName))
+                        this.Columns.Add(colonna.ColumnName, colonna.DataType);
+                }
+            }
+
+            /// <summary>
+            /// Copies the values by column name. Calculated columns of the destination are not written.
+            /// </summary>
+            internal static void CopiaValori(DataRow origine, DataRow destinazione)
+            {
+                foreach (DataColumn colonna in destinazione.Table.Columns)
+                {
+                    if (colonna.Expression.Length > 0) continue;
+                    if (origine.Table.Columns.Contains(colonna.ColumnName))
+                        destinazione[colonna] = origine[colonna.ColumnName];
+                }
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
